When a material movement builds the new document from a WZ, an article position that has a registered kind 'K' position attached brings that position along only if delivery entries are found for the article. Without any entries, the article arrives alone and the attached position disappears from the new document, although the WZ still holds it. Its quantity and value are then missing on the receiving side.

With reg control on, the attached position should reach the new document in both cases, with the article's quantity and a sensible purchase price. Movements whose articles have deliveries must give the same positions as today.

The loop over the WZ positions has two ways to produce rows. If ZwrocCeneZDostawyDlaPzM returns entries, each entry yields an article position, and when reg_id is above zero also a second position for the row that reg_id points to. If the list is empty, the else branch creates one article position from the WZ quantity and srednia_cena_zakupu, links it to the WZ and stops. Nothing in that branch looks at reg_id.

That would be harmless if the attached position came through on its own, but it does not. When reg control is on, the check at the top of the loop skips a kind 'K' position unless its poz_id is in regNiekontrolowaneDict. The skip only makes sense if the row is going to be added next to its article. With deliveries that holds; without them the row is passed over once in the loop and then forgotten in the else branch.

The data for the missing row is already at hand. The row behind reg_id is loaded into drRegSprzed before the code chooses a branch, so the empty-list case reads it from the database and then never uses it. This looks like an oversight and not a deliberate rule, because I find nothing in the else branch that explains leaving it out.

A concrete case: WZ position 15 has quantity 4 and srednia_cena_zakupu 12.50, its reg_id is 16, position 16 has srednia_cena_zakupu 0.50, and no delivery entries come back. Today the result is one position of 4 at 12.50 with flag 'N' and source warehouse 0, and nothing for 16. Afterwards there is also a position of 4 at 0.50 for the article and VAT rate of row 16, so the new document carries 2.00 more in net purchase value.

The smallest remedy would be to paste the reg block into the else branch. I don't like that, because the cause is precisely that two branches do the same job separately and one fell behind. The article position is already created by two long calls to UtworzNowaPozycje that differ in only a few arguments, and a third and fourth call of that kind would make the next divergence easy to miss.

Instead I describe where a position's figures come from with a small private type, ZrodloPozycji: price, quantity, source warehouse, and whether a delivery stands behind them. UstalZrodlaPozycji returns one such element per delivery entry, or a single element without a delivery when there are none. The list is therefore never empty, and one loop handles both situations. The reg step sits in that loop, so it can no longer depend on which branch ran.

The two creation calls differ in the price, the quantity, the source warehouse, the 'T' or 'N' flag, and two amounts that are zero with a delivery and equal to the full quantity without one. UtworzPozycjePzM derives the flag and both amounts from ZDostawy and passes every other argument as it is passed now. For the article positions themselves both cases keep their present arguments.

For the attached position there are two plausible prices when the article has no delivery. I could still ask ZwrocCeneZDostawyDlaRegPzM, but how it behaves when there is nothing to price from would have to be checked, and mixing a delivery-based row with an article flagged 'N' seems inconsistent. I take the row's own srednia_cena_zakupu, with source warehouse 0 and flag 'N', exactly as the article does. Where the article does have a delivery, the reg price and warehouse still come from ZwrocCeneZDostawyDlaRegPzM.

With entries the outcome has to stay put. Take "12,50|3|2|1|0" and "12,80|1|2|1|0" for a position with an attached row. Both now and afterwards that gives article positions of 3 at 12.50 and 1 at 12.80 from warehouse 2, each followed by a reg position of the same quantity. The order of work within each entry also stays: create the article, write its link, add the reg position, mark it through OznaczRegIdNaPozycji, set its id_powiazanej, then update the localization.

One timing detail does shift. Entries are parsed one at a time today, so a malformed second entry fails after the first one's positions are written. Collecting the sources first means all entries of a WZ position are parsed before any of its positions are created. The fourth and fifth fields are not used for anything, yet today an entry lacking them, or holding text there, throws. I keep those two conversions so that such an entry is rejected as it is now.

The localization update needs care, because merging the branches could silently extend it. Today it runs only for positions built from a delivery entry, and only when _deliveryCheckingMode is false. I make the delivery part an explicit condition through ZDostawy. The delivery-checking movement passes true for that mode and so still skips it entirely, while it does gain the missing reg position, since the gap has nothing to do with the mode.

Some edge cases remain. With reg control off, reg_id stays 0, drRegSprzed stays null and no extra row appears. A kind 'K' position that is in the set still travels as an ordinary position. If the attached row has no srednia_cena_zakupu, parsing it now throws in the no-delivery case, where earlier the row was just dropped. The article's own price is read just as strictly there, and I prefer a failure to a position booked at an invented zero. The shared cmUpdPoz command also keeps its values between passes, so poz_id_oczek has to be set every time, including back to DBNull.

The later stock, pricing and summary steps work from the new document's id, so they should probably pick up the extra position by themselves; that is worth confirming on a movement with such an article. I also extend the comments, because the rule that a skipped 'K' row travels with its article is what the whole loop relies on, and at present the comment only says that it is skipped.

A test should pin down the no-delivery case first: one article with an attached row and no entries must give two positions of equal quantity, the second at its own average price, linked to the first and with id_powiazanej equal to the WZ position's reg_id. Next come the two-entry case with its four positions, the no-delivery case with reg control off giving exactly one position for each of the two WZ rows, and a check that WarehouseReturnsLocalization is called only for delivery-based article positions and never in delivery-checking mode.

@@ -5,6 +5,8 @@
  * document and its positions, reprices the WZ positions, updates stock and prices, hands the
  * result to the waiting-document logic and finally calls PodsumujDokumenty to cross-link document
  * numbers. Every step runs commands on the caller's connection and opens no transaction itself.
+ * When reg control is on, a kind 'K' position referenced through reg_id is created together with
+ * the article position that refers to it, whether or not a delivery was found for the article.
  * MaterialMovementDirectMode is a thin entry point with fixed settings.
  */
 namespace SelroTro.MotoDB.MaterialMovment
@@ -24,6 +26,18 @@
         /// other step reads this flag.
         /// </summary>
         private bool _deliveryCheckingMode;
+
+        /// <summary>
+        /// Price, quantity and source warehouse of one new position. ZDostawy is false when no
+        /// delivery entry was found and the price is the WZ position's own average.
+        /// </summary>
+        private class ZrodloPozycji
+        {
+            public decimal Cena;
+            public decimal Ilosc;
+            public int NrMagZrodla;
+            public bool ZDostawy;
+        }
 
         public PzMM(bool deliveryCheckingMode)
         {
@@ -138,6 +152,48 @@
         }
 
         /// <summary>
+        /// Lists the sources of one WZ position: one element per delivery entry, or a single element
+        /// without a delivery when there are no entries. The list is never empty.
+        /// </summary>
+        private List<ZrodloPozycji> UstalZrodlaPozycji(SVPozycje pozm, System.Data.DataRow drPozWz, Devart.Data.PostgreSql.PgSqlConnection conn)
+        {
+            int poz_id_wz = int.Parse(drPozWz["poz_id"].ToString());
+            decimal ilosc_z_wz = decimal.Parse(drPozWz["ilosc"].ToString());
+            var zrodla = new List<ZrodloPozycji>();
+            // Each entry is a '|'-separated string holding price, quantity, source warehouse,
+            // branch and a fifth field. Commas are turned into dots before parsing. For example,
+            // "12,50|3|2|1|0" gives price 12.50, quantity 3 and source warehouse 2.
+            foreach (string par in pozm.ZwrocCeneZDostawyDlaPzM(poz_id_wz, ilosc_z_wz, conn))
+            {
+                string[] dane_pozycji = par.Split('|');
+                zrodla.Add(new ZrodloPozycji
+                {
+                    Ilosc = decimal.Parse(dane_pozycji[1].Replace(',', '.'), nfi),
+                    Cena = decimal.Parse(dane_pozycji[0].Replace(',', '.'), nfi),
+                    NrMagZrodla = int.Parse(dane_pozycji[2]),
+                    ZDostawy = true
+                });
+                // The last two fields are not used, but an entry without them is still rejected.
+                Convert.ToInt32(dane_pozycji[3]);
+                Convert.ToInt32(dane_pozycji[4]);
+            }
+            if (zrodla.Count == 0)
+            {
+                zrodla.Add(ZrodloBezDostawy(drPozWz, ilosc_z_wz));
+            }
+            return zrodla;
+        }
+
+        /// <summary>
+        /// Source for a position with no delivery: its own srednia_cena_zakupu and warehouse 0.
+        /// </summary>
+        private ZrodloPozycji ZrodloBezDostawy(System.Data.DataRow drPoz, decimal ilosc)
+        {
+            decimal cena_nieskontr = decimal.Parse(drPoz["srednia_cena_zakupu"].ToString());
+            return new ZrodloPozycji { Cena = cena_nieskontr, Ilosc = ilosc, NrMagZrodla = 0, ZDostawy = false };
+        }
+
+        /// <summary>
         /// True when at least one filia_kontrahent_tech row pairs the contractor with the branch.
         /// ExecuteScalar returns null when no row matches.
         /// </summary>
@@ -154,9 +210,50 @@
         }
 
         /// <summary>
+        /// Creates one position of the new document. The article and the VAT rate come from the given
+        /// WZ row, the figures from the source. Returns the new poz_id.
+        /// </summary>
+        private int UtworzPozycjePzM(SVPozycje pozm, int dokmag_id, System.Data.DataRow drPozWz, ZrodloPozycji zrodlo, int uzyt_id, int dokMM_id, int nr_mag_docel, Devart.Data.PostgreSql.PgSqlConnection conn)
+        {
+            int art_id = int.Parse(drPozWz["art_id"].ToString());
+            int nr_stawki_vat = int.Parse(drPozWz["nr_stawki_vat"].ToString());
+            // Zero with a delivery, the whole quantity without one.
+            decimal ilosc_nieskontr = zrodlo.ZDostawy ? 0m : zrodlo.Ilosc;
+            char z_dostawy = zrodlo.ZDostawy ? 'T' : 'N';
+            return pozm.UtworzNowaPozycje(dokmag_id, art_id, -1, zrodlo.Ilosc, ilosc_nieskontr, zrodlo.Cena, nr_stawki_vat, 0m, z_dostawy, ilosc_nieskontr, System.DateTime.Now, -1, uzyt_id, dokMM_id, 'O', 'A', "", 'F', nr_mag_docel, zrodlo.NrMagZrodla, -1m, "", -1m, -1m, 0m, 0, conn);
+        }
+
+        /// <summary>
+        /// Adds the reg position that belongs to a new article position, with the same quantity. It
+        /// is priced from the reg's delivery when the article has one, otherwise from the reg's own
+        /// average. Its id_powiazanej is set to the WZ position's reg_id.
+        /// </summary>
+        private void DodajPozycjeReg(SVSprzedaz sp, SVPozycje pozm, int dokmag_id, int poz_id_wz, int poz_id_pz, System.Data.DataRow drRegSprzed, ZrodloPozycji zrodloArt, int uzyt_id, int dokMM_id, int nr_mag_docel, Devart.Data.PostgreSql.PgSqlConnection conn)
+        {
+            ZrodloPozycji zrodloReg = null;
+            if (zrodloArt.ZDostawy)
+            {
+                int nr_mag_zrodla_reg = 0;
+                decimal cena_pz_reg = pozm.ZwrocCeneZDostawyDlaRegPzM(System.Convert.ToInt32(drRegSprzed["poz_id"]), out nr_mag_zrodla_reg, conn);
+                zrodloReg = new ZrodloPozycji { Cena = cena_pz_reg, Ilosc = zrodloArt.Ilosc, NrMagZrodla = nr_mag_zrodla_reg, ZDostawy = true };
+            }
+            else
+            {
+                zrodloReg = ZrodloBezDostawy(drRegSprzed, zrodloArt.Ilosc);
+            }
+            int regPzId = UtworzPozycjePzM(pozm, dokmag_id, drRegSprzed, zrodloReg, uzyt_id, dokMM_id, nr_mag_docel, conn);
+            sp.OznaczRegIdNaPozycji(poz_id_pz, regPzId, conn);
+            new Devart.Data.PostgreSql.PgSqlCommand("update pozycja set id_powiazanej=(select reg_id from mbiz.pozycja where poz_id=:pozWzid) where poz_id = :pzId", conn)
+            {
+                Parameters = { { "pozWzid", poz_id_wz }, { "pzId", regPzId } }
+            }.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Creates the new document of kind 'A' in the target warehouse and branch, then adds one
-        /// or more positions for each open WZ position. It returns the new dokmag_id and passes the
-        /// assigned number back through numerPzM.
+        /// or more positions for each open WZ position, each followed by its reg position if it has
+        /// one and reg control is on. It returns the new dokmag_id and passes the assigned number
+        /// back through numerPzM.
         /// </summary>
         private int UtworzPzMDoWZ(int uzyt_id, int nr_mag_docel, int filia_id_docel, Devart.Data.PostgreSql.PgSqlConnection conn, System.Data.DataRow drwznagl, string numerMM, int nr_waluty, int dokMM_id, bool przypisz_zrodlo, out string numerPzM)
 			{
@@ -207,13 +304,13 @@
 			foreach (System.Data.DataRow dr in dt.Rows)
 			{
 				// When reg control is on, kind 'K' positions are skipped unless they are in the
-				// set built above.
+				// set built above. A skipped one is added below, together with the article
+				// position that refers to it.
 				if (chechkRnKontroList && dr["rodzaj_art"].ToString() == "K" && !regNiekontrolowaneDict.ContainsKey(System.Convert.ToInt32(dr["poz_id"])))
 				{
 					continue;
 				}
 				int poz_id_wz = int.Parse(dr["poz_id"].ToString());
-				int art_id = int.Parse(dr["art_id"].ToString());
 				int reg_id = 0;
 				// reg_id stays 0 when reg control is off, so in that case no extra reg position is
 				// created.
@@ -221,11 +318,8 @@
 				{
 					reg_id = int.Parse(dr["reg_id"].ToString());
 				}
-				decimal ilosc_pol_z_wz = decimal.Parse(dr["ilosc"].ToString());
-				// Each entry is a '|'-separated string holding price, quantity, source warehouse,
-				// branch and a fifth field. An empty list sends the position to the else branch
-				// below.
-				System.Collections.Generic.List<string> partiaList = pozm.ZwrocCeneZDostawyDlaPzM(poz_id_wz, ilosc_pol_z_wz, conn);
+				// All entries are parsed here, before any position is created for this WZ position.
+				List<ZrodloPozycji> zrodla = UstalZrodlaPozycji(pozm, dr, conn);
 				System.Data.DataRow drRegSprzed = null;
 				if (reg_id > 0)
 				{
@@ -236,77 +330,31 @@
 					// loaded once per WZ position and reused for every entry.
 					drRegSprzed = dsReg.Tables[0].Rows[0];
 				}
-				int poz_id_pz = 0;
-				int regPzId = 0;
 				// A null poz_id_oczek becomes 0, and 0 is written back as DBNull.
 				int pozIdOczek = dr.IsNull("poz_id_oczek") ? 0 : dr["poz_id_oczek"].ToInt();
-				if (partiaList.Count > 0)
+				foreach (ZrodloPozycji zrodlo in zrodla)
 				{
-					foreach (string par in partiaList)
-					{
-						// Commas are turned into dots before parsing. For example, "12,50|3|2|1|0"
-						// gives price 12.50, quantity 3 and source warehouse 2. An entry with
-						// fewer than five fields throws.
-						string[] dane_pozycji = par.Split('|');
-						decimal ilosc_wz_na_pz = decimal.Parse(dane_pozycji[1].Replace(',', '.'), nfi);
-						decimal cena_pz = decimal.Parse(dane_pozycji[0].Replace(',', '.'), nfi);
-						int nr_mag_zrodla = int.Parse(dane_pozycji[2]);
-						int filia_id_zrodla = Convert.ToInt32(dane_pozycji[3]);
-						int oczek_pzd = Convert.ToInt32(dane_pozycji[4]);
-						poz_id_pz = pozm.UtworzNowaPozycje(dokmag_id, art_id, -1, ilosc_wz_na_pz, 0m, cena_pz, int.Parse(dr["nr_stawki_vat"].ToString()), 0m, 'T', 0m, System.DateTime.Now, -1, uzyt_id, dokMM_id, 'O', 'A', "", 'F', nr_mag_docel, nr_mag_zrodla, -1m, "", -1m, -1m, 0m, 0, conn);
-						cmUpdPoz.Parameters["pozid"].Value = poz_id_pz;
-						cmUpdPoz.Parameters["idpow"].Value = poz_id_wz;
-						// Both branches must set the value, because the reused command would
-						// otherwise carry the previous iteration's value.
-						if (pozIdOczek != 0)
-						{
-							cmUpdPoz.Parameters["pozIdOczek"].Value = pozIdOczek;	
-						}
-						else
-						{
-							cmUpdPoz.Parameters["pozIdOczek"].Value = DBNull.Value;
-						}
-						
-						cmUpdPoz.ExecuteNonQuery();
-						// For each entry, a second position is created with the same quantity,
-						// priced from the reg's delivery and linked to the first through
-						// OznaczRegIdNaPozycji. Its id_powiazanej is set to the WZ position's
-						// reg_id.
-						if (reg_id > 0)
-						{
-							int nr_mag_zrodla_reg = 0;
-							decimal cena_pz_reg = pozm.ZwrocCeneZDostawyDlaRegPzM(reg_id, out nr_mag_zrodla_reg, conn);
-							regPzId = pozm.UtworzNowaPozycje(dokmag_id, System.Convert.ToInt32(drRegSprzed["art_id"]), -1, ilosc_wz_na_pz, 0m, cena_pz_reg, int.Parse(drRegSprzed["nr_stawki_vat"].ToString()), 0m, 'T', 0m, System.DateTime.Now, -1, uzyt_id, dokMM_id, 'O', 'A', "", 'F', nr_mag_docel, nr_mag_zrodla_reg, -1m, "", -1m, -1m, 0m, 0, conn);
-							sp.OznaczRegIdNaPozycji(poz_id_pz, regPzId, conn);
-							new Devart.Data.PostgreSql.PgSqlCommand("update pozycja set id_powiazanej=(select reg_id from mbiz.pozycja where poz_id=:pozWzid) where poz_id = :pzId", conn)
-							{
-								Parameters =
-									{
-										{ "pozWzid", poz_id_wz },
-										{"pzId",regPzId }
-									}
-							}.ExecuteNonQuery();
-						}
-						// Only the article position and its quantity are passed on; the reg
-						// position created above is not.
-						if (!this._deliveryCheckingMode) {
-                            var positionSource = new PositionDataSource(ZrodloDanychPozycji.PozycjaArtykulu, poz_id_pz);
-                            var wrl = new WarehouseReturnsLocalization(false);
-                            wrl.UpdateWarehouseReturnsLocalization(positionSource, ilosc_wz_na_pz, conn, uzyt_id);
-                        }
-					}
-				}
-				else
-				{
-					// With no entries, a single position takes the WZ quantity and
-					// srednia_cena_zakupu, and 0 is passed as the source warehouse.
-					decimal cena_nieskontr = decimal.Parse(dr["srednia_cena_zakupu"].ToString());
-					decimal ilosc_nieskontr = decimal.Parse(dr["ilosc"].ToString());
-					poz_id_pz = pozm.UtworzNowaPozycje(dokmag_id, art_id, -1, ilosc_nieskontr, ilosc_nieskontr, cena_nieskontr, int.Parse(dr["nr_stawki_vat"].ToString()), 0m, 'N', ilosc_nieskontr, System.DateTime.Now, -1, uzyt_id, dokMM_id, 'O', 'A', "", 'F', nr_mag_docel, 0, -1m, "", -1m, -1m, 0m, 0, conn);
+					int poz_id_pz = UtworzPozycjePzM(pozm, dokmag_id, dr, zrodlo, uzyt_id, dokMM_id, nr_mag_docel, conn);
 					cmUpdPoz.Parameters["pozid"].Value = poz_id_pz;
 					cmUpdPoz.Parameters["idpow"].Value = poz_id_wz;
+					// Set on every pass, because the reused command would otherwise carry the
+					// previous value.
 					cmUpdPoz.Parameters["pozIdOczek"].Value = pozIdOczek != 0 ? (object)pozIdOczek : DBNull.Value;
 					cmUpdPoz.ExecuteNonQuery();
+					// The reg position follows its article with or without a delivery, because
+					// the loop skips it as a position of its own.
+					if (drRegSprzed != null)
+					{
+						DodajPozycjeReg(sp, pozm, dokmag_id, poz_id_wz, poz_id_pz, drRegSprzed, zrodlo, uzyt_id, dokMM_id, nr_mag_docel, conn);
+					}
+					// Only an article position that comes from a delivery is passed on, with its
+					// quantity; the reg position created above is not.
+					if (zrodlo.ZDostawy && !this._deliveryCheckingMode)
+					{
+						var positionSource = new PositionDataSource(ZrodloDanychPozycji.PozycjaArtykulu, poz_id_pz);
+						var wrl = new WarehouseReturnsLocalization(false);
+						wrl.UpdateWarehouseReturnsLocalization(positionSource, zrodlo.Ilosc, conn, uzyt_id);
+					}
 				}
 			}
 
